In the drawing editor, the out-issue history of a related file is harder to use than the drawing's own out-issue history. The drawing's history opens an out issue from a right-click menu or by double-clicking any data cell, but the related-file history responds only to a click on the issue number itself. Please give the related-file history the same two ways in, so users need not learn different habits for two similar lists. Both must respect the setting that turns off viewing of out issues. Existing behaviour of the drawing's history and the issue-number click should stay.

The control has two grids that list out issues: one for the drawing and one for the current related file. They look alike but do not respond alike. For the related-file grid, `OnGridRelatedFileOutIssueHistoryCellContentClick` is the only route in this code: it returns unless the click is on a data row and in the `colRelatedFileIssueNumber` column, then checks `ViewOutIssueEnabled`, and only then looks at the current history item.

The drawing's grid offers more. `SetUpContextMenuOutIssueHistory` gives it a context menu with a `StringsCtw.ViewOutIssue` entry, and `OnGridOutIssueHistoryCellMouseDoubleClick` opens the issue for a left double-click on any data cell. Nothing in either place touches the other grid, and that is the whole cause of the difference.

The opening code for a related file sits inside the content-click handler, tied to that handler's column test, so a menu entry or a double-click cannot reuse it. I split it out as `ViewRelatedFileOutIssue`, which starts with the enabled check and carries on with the existing lookup of `bindRelatedFileOutIssueHistory.Current`. The click handler keeps its row and column tests and then calls it. This is the shape the drawing's history already has with `ViewOutIssue`, so every route obeys the setting from one place.

I considered hanging the existing menu on both grids, since the caption is the same. That would be wrong: its entry calls `ViewOutIssue`, which belongs to the drawing's own history, so right-clicking a related file's history could open an unrelated issue. Working out the source grid from the sender would be possible but fiddlier than a second small menu. So the second grid gets its own menu with the same caption and its own handler, and no new text is needed.

The double-click rule should be identical for both grids: left button, row not negative, column not negative. Rather than repeat the three tests, I put them in `IsLeftClickOnDataCell` and let both handlers ask it. For the drawing's grid this is a straight restatement: the old code returned when the button was not left or either index was below 0, and the new condition is true exactly when none of those holds.

Take a left double-click with `RowIndex` 2 on a cell outside the issue-number column. In the related-file grid today, the content-click handler returns at its column test even if the cell's content is hit, so nothing opens. With the new handler, the button and both indexes pass, and the current item's issue is looked up and opened if viewing is enabled. A left double-click on a column header has `RowIndex` -1; it does nothing today and still does nothing, because the helper returns false. A right double-click on row 2 is refused as well.

Turning viewing off needs care. The `ViewOutIssueEnabled` setter drops the drawing grid's context menu when it receives false, and a new menu left behind on the related-file grid would be an entry that does nothing. So the setter drops both menus, and its comment has to say so. Turning viewing on again still restores neither menu until the setup runs again. The double-click handler may stay attached, because `ViewRelatedFileOutIssue` refuses while viewing is off. The drawing forms I know of set the property to true, so the false case is easy to miss by hand.

The double-click event has to be connected somewhere, and the existing setup method is the natural place, since the control already calls it and it now prepares both grids. Because the setter's comment tells people to run that method again after re-enabling, it must tolerate being run twice. Replacing a menu is harmless, but a plain `+=` would attach the handler a second time and open the issue twice for one double-click. I therefore detach the handler before attaching it.

Two points still have to be checked in the running program. A right-click in a `DataGridView` does not by itself move the current row, so the menu acts on the current item rather than necessarily the row under the pointer; the drawing's menu probably shares this, and I keep the two consistent. A double-click on the issue-number text can also reach both the content-click and the double-click handlers, as the drawing's grid already allows, so opening the same issue again is probably harmless. I should also confirm that the related-file grid has no other context menu assigned elsewhere.

Tests should pin down the helper's three conditions, including an index of exactly 0 being accepted and -1 refused for both row and column. On the control, they should check that the related-file grid has a menu after setup, that both grids lose theirs when viewing is set to false, and that a double-click then opens nothing. Running setup twice and double-clicking once should lead to a single opening. Finally, a content click outside the issue-number column must still do nothing on its own.

@@ -589,9 +589,20 @@
         private void OnGridRelatedFileOutIssueHistoryCellContentClick( object sender, DataGridViewCellEventArgs e )
         {
             // RowIndex is -1 for the header row. Only a click on the issue-number column of a data
-            // row opens the out issue, and only while viewing is enabled.
+            // row counts as a single click; other cells need a double-click.
             if ( e.RowIndex < 0 ) return;
             if ( e.ColumnIndex != colRelatedFileIssueNumber.Index ) return;
+
+            ViewRelatedFileOutIssue();
+        }
+
+        /// <summary>
+        /// Related-file counterpart of ViewOutIssue, shared by the context menu, the cell click and
+        /// the double-click of the file history grid. The enabled check is made here, so every
+        /// route obeys ViewOutIssueEnabled.
+        /// </summary>
+        private void ViewRelatedFileOutIssue()
+        {
             if ( ! ViewOutIssueEnabled ) return;
 
             Business.DrawingRevisionRelatedFileOutIssueHistoryItem item = bindRelatedFileOutIssueHistory.Current as Business.DrawingRevisionRelatedFileOutIssueHistoryItem;
@@ -602,6 +613,18 @@
             if ( FormMain.InstanceExists ) FormMain.Instance.EditOutIssue( item.OutIssueId );
         }
 
+        /// <summary>
+        /// Adapts the parameterless method to the EventHandler signature that the menu item needs.
+        /// </summary>
+        private void ViewRelatedFileOutIssue( object sender, EventArgs e ) { ViewRelatedFileOutIssue(); }
+
+        private void OnGridRelatedFileOutIssueHistoryCellMouseDoubleClick( object sender, DataGridViewCellMouseEventArgs e )
+        {
+            if ( ! IsLeftClickOnDataCell( e ) ) return;
+
+            ViewRelatedFileOutIssue();
+        }
+
         private void OnBindRelatedFilesCurrentChanged( object sender, EventArgs e )
         {
             // The edit panel is disabled when the revision has no related files, so there are no
@@ -623,8 +646,9 @@
             {
                 return m_viewOutIssueEnabled;
             }
-            // Turning viewing off also drops the grid's context menu. Turning it back on does not
-            // restore the menu; SetUpContextMenuOutIssueHistory has to run again for that.
+            // Turning viewing off also drops the context menus of both history grids. Turning it
+            // back on does not restore them; SetUpContextMenuOutIssueHistory has to run again for
+            // that.
             set
             {
                 m_viewOutIssueEnabled = value;
@@ -632,6 +656,7 @@
                 if ( ! value )
                 {
                     if ( gridOutIssueHistory.ContextMenuStrip != null ) gridOutIssueHistory.ContextMenuStrip = null;
+                    if ( gridRelatedFileOutIssueHistory.ContextMenuStrip != null ) gridRelatedFileOutIssueHistory.ContextMenuStrip = null;
                 }
             }
         }
@@ -641,6 +666,17 @@
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add( StringsCtw.ViewOutIssue, ViewOutIssue );
             gridOutIssueHistory.ContextMenuStrip = menu;
+
+            // The related-file history has its own menu, because its entry acts on the current row
+            // of a different binding source.
+            ContextMenuStrip menuRelatedFile = new ContextMenuStrip();
+            menuRelatedFile.Items.Add( StringsCtw.ViewOutIssue, ViewRelatedFileOutIssue );
+            gridRelatedFileOutIssueHistory.ContextMenuStrip = menuRelatedFile;
+
+            // The handler is removed before it is added, so running this setup again does not open
+            // the out issue twice for one double-click.
+            gridRelatedFileOutIssueHistory.CellMouseDoubleClick -= OnGridRelatedFileOutIssueHistoryCellMouseDoubleClick;
+            gridRelatedFileOutIssueHistory.CellMouseDoubleClick += OnGridRelatedFileOutIssueHistoryCellMouseDoubleClick;
         }
 
         /// <summary>
@@ -671,14 +707,17 @@
         }
 
         /// <summary>
-        /// Only left-button double-clicks on a data cell count; header cells report -1 for the row
-        /// or column.
-        /// </summary>
+        /// Shared by the double-click handlers of both history grids. Only the left button on a
+        /// data cell counts; header cells report -1 for the row or column.
+        /// </summary>
+        private static bool IsLeftClickOnDataCell( DataGridViewCellMouseEventArgs e )
+        {
+            return e.Button == MouseButtons.Left && e.RowIndex >= 0 && e.ColumnIndex >= 0;
+        }
+
         private void OnGridOutIssueHistoryCellMouseDoubleClick( object sender, DataGridViewCellMouseEventArgs e )
         {
-            if ( e.Button != MouseButtons.Left ) return;
-            if ( e.RowIndex < 0 ) return;
-            if ( e.ColumnIndex < 0 ) return;
+            if ( ! IsLeftClickOnDataCell( e ) ) return;
 
             ViewOutIssue();
         }
